Copying a directory tree cannot refresh a destination that already holds some of the files: the first file that already exists at the destination throws, and the copy stops halfway with only part of the tree updated. Callers should be able to ask for existing destination files to be replaced, so a folder can be copied again over an earlier copy. Current calls should behave exactly as they do today.

CopyDirectory creates destDir if needed, copies each file directly in sourceDir through the two-argument CopyFile, and then recurses into each subdirectory. The two-argument CopyFile passes overwrite as false, so File.Copy throws IOException as soon as a destination file exists. Its summary already says this: the files copied before that point stay in place, and the rest are never copied. Copying a folder a second time, for example to refresh a backup or a deployed set of files, therefore always fails partway and leaves a mix of old and new content. The only workaround is to delete the destination first with DeleteDirectory(path, true), which also throws away files that exist only at the destination.

The file already has the pattern I need. CopyFile and DeleteDirectory each have a short overload that forwards a false flag to a longer one that takes a bool. I give CopyDirectory the same shape. The existing two-argument CopyDirectory keeps its signature and summary and simply forwards false. A new three-argument overload holds the body and passes overwrite on to CopyFile(source, dest, overwrite) and to its own recursive call, so the choice reaches every level of the tree. Checking File.Exists and deleting before each copy would also work, but it adds a second call for each file for no gain, because File.Copy already accepts the flag. Doing the overwrite at the directory level in the caller would mean duplicating the whole walk.

Destination names are still built by replacing the text of sourceDir with destDir in each path, and a missing sourceDir still copies nothing. The new summary has to describe both modes. The old single summary stays correct for the two-argument overload, because that overload still throws on an existing file. With overwrite true the copy behaves as a merge: files present only at the destination are left alone, not removed. That should be stated so nobody mistakes it for a mirror. File.Copy with overwrite true still throws if the destination file is read-only or if a directory has that name, so those cases keep failing partway just as the existing-file case does today.

Here is an example. sourceDir is C:\src, holding a.txt and sub\b.txt, and destDir is C:\dst, which already has a.txt from an earlier copy. Today CopyDirectory(@"C:\src", @"C:\dst") throws IOException on C:\dst\a.txt, and sub\b.txt is never copied. With the new overload, CopyDirectory(@"C:\src", @"C:\dst", true) replaces C:\dst\a.txt, creates C:\dst\sub and copies b.txt into it. The two-argument call still throws exactly as before.

A test should cover three cases. First, a repeated copy with overwrite true replaces the content of a file in a nested subdirectory, which shows that the flag travels through the recursion. Second, a file that exists only at the destination survives. Third, the two-argument call still throws IOException when the destination file exists.

@@ -136,6 +136,17 @@
         /// </summary>
         public static void CopyDirectory(string sourceDir, string destDir)
         {
+            CopyDirectory(sourceDir, destDir, false);
+        }
+
+        /// <summary>
+        /// Destination paths are made by replacing the text of sourceDir with destDir in each
+        /// source path. With overwrite false an existing destination file makes CopyFile throw,
+        /// leaving the files copied before it in place; with overwrite true it is replaced. Files
+        /// that exist only in destDir are kept. A missing sourceDir copies nothing.
+        /// </summary>
+        public static void CopyDirectory(string sourceDir, string destDir, bool overwrite)
+        {
             if (!Directory.Exists(sourceDir))
                 return;
             //复制目录
@@ -145,13 +156,13 @@
             string[] fileSubs = Directory.GetFiles(sourceDir);
             foreach (string fSub in fileSubs)
             {
-                CopyFile(fSub, fSub.Replace(sourceDir, destDir));
+                CopyFile(fSub, fSub.Replace(sourceDir, destDir), overwrite);
             }
             //递归
             string[] drSubs = Directory.GetDirectories(sourceDir);
             foreach (string drSub in drSubs)
             {
-                CopyDirectory(drSub, drSub.Replace(sourceDir, destDir));
+                CopyDirectory(drSub, drSub.Replace(sourceDir, destDir), overwrite);
             }
         }
 
